An order notification that arrives before the logged-in account has been cached fails today: the callback throws on the missing account, so subscribers never hear about the order and the reported position is lost. Such early notifications should reach `OnOrderNotification` subscribers like any other. The position they report must not be lost either: once the account is available, `GetUsersAccount`, `GetAccountContracts` and both `GetAccountContract` overloads should show the latest reported position for each contract. Notifications that arrive after the account is cached, and calls to the account helpers while no account exists, should behave as they do now.

The callback builds the managed order and then goes straight to `_loggedInAccount.getAccountContract(wrapper.contractID)`. The field's own comment admits the weakness: it is dereferenced without a null check, so it must be set before the callback runs. The helpers are called by managed code, which can choose its moment. The callback cannot, because the native session decides when a notification arrives.

If a notification comes while the field is still null, the dereference throws a `NullReferenceException`. The event is raised only further down in the same method, so `OnOrderNotification` never fires for that order. The exception also leaves through a method whose caller is probably native code, which is a poor place for a managed exception to end up. A server that reports working orders during logon could plausibly trigger this, though I infer that from the shape of the API rather than from knowing the logon order.

The smallest remedy is to skip the position write when there is no account and raise the event anyway. That rescues the event but drops the position without a trace. If the account is then cached with a figure taken before that fill, the contract stays wrong until another notification for the same contract happens to arrive. Keeping the matching contract in step with reported positions is what this callback is for, so I want to keep the value and write it when there is somewhere to put it.

So a position that arrives without an account goes into a dictionary keyed by contract ID. Assigning through the indexer means a later early notification for the same contract replaces the earlier one, which is right because each notification carries a whole position and not a delta. When the account exists, the held values are written to their contracts and the dictionary is emptied, so an old value cannot be written a second time over a newer one.

The field is probably assigned in the session part of this partial class, and that would be the natural moment to write the held values. I prefer to keep the work here and do it on access: one private method returns the account after writing whatever is held, and the four helpers and the callback all go through it. Anyone who obtains the account or a contract through the helpers therefore sees the reported positions. Code elsewhere in the class that reads the field directly would not trigger the write, and that still has to be checked.

Take contract 2, with a notification reporting position 3 and then another reporting 5, both before the account is cached. Under the present lines each one throws at the dereference, no subscriber is called, and `GetAccountContract(2).position` later shows whatever the account was loaded with, say 0. Under the new lines both events are raised, with 3 and then 5, the held value for contract 2 ends as 5, and the first helper call after the account appears writes 5 to the contract and clears the store.

Now take a notification for contract 2 with position 4 when the account is already there. Today the contract gets 4 and then the handlers run. With the change the result is the same, with one extra step first: anything still held is written before the 4. That order matters, because held values are older than the one being delivered, and writing them afterwards would put the contract back to a stale figure.

A contract ID the account does not know is already tolerated: `getAccountContract` gives null, the write is skipped and only the event is raised. I keep that rule for held values too. If an early notification names contract 7 and the account turns out to have no such contract, the value is dropped when the store is emptied. Keeping it would serve no reader, since there is no contract on which it could appear.

Notifications probably come in on a different thread from the one calling the helpers, so the store needs a lock. The test for a null account and the decision to hold a value happen under the same lock that the helpers take. If the account is assigned just after the callback has seen null, the value is in the store and the next access picks it up. The helpers use the account reference returned from inside the lock instead of reading the field again, so they cannot hand out an account whose held values were skipped. The event is raised after the lock is released, so a slow subscriber does not block the helpers.

One assumption deserves stating. A held value overwrites whatever position the account was cached with, even if the account was captured later. That is correct as long as every position change produces a notification, because then the last notification is never behind the account. The present callback relies on much the same thing, since it overwrites the contract's position unconditionally.

I leave the helpers' behaviour with no account alone. `GetUsersAccount` still returns null then, and the other three still throw on the dereference. A subscriber handling an early notification therefore cannot read the contract yet, but it has `contractPosition` in its arguments. The comments on the delegate, on the field and in the file header each describe the old ordering as if it always held, so they have to say what happens before the account exists.

Tests should pin down that an early notification raises the event exactly once with its position, that two early ones for the same contract leave the later value, and that a notification after caching wins over a held one. An unknown contract held early should cause no exception once the account is there. A test already expects `GetAccountContract("NQZ6").position` to be 0, and that still holds where nothing was reported for that contract, because an empty store writes nothing.

@@ -2,9 +2,10 @@
  * Wraps a native order-server session for managed callers. Order calls pass `_orderAPI` to
  * `Module1` functions and return their error codes as `enumErrors`. Native order notifications
  * arrive in `OnAPIOrderNotification`, which converts the order, writes the reported position into
- * the matching contract of `_loggedInAccount`, and then raises `OnOrderNotification`. The account
- * helpers read the cached `_loggedInAccount`. Disposal, like `Terminate`, ends the session through
- * `_terminate_`.
+ * the matching contract of `_loggedInAccount`, and then raises `OnOrderNotification`. A position
+ * reported before the account is cached is held until the account is there. The account helpers
+ * write any held positions to the cached `_loggedInAccount` before reading it. Disposal, like
+ * `Terminate`, ends the session through `_terminate_`.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,9 @@
         public delegate void ConnectionLost(OrderAPIWrapper sender, string reason);
         /// <summary>
         /// `contractPosition` is the same value the callback has already stored on the matching
-        /// account contract before this delegate is invoked.
+        /// account contract before this delegate is invoked. While no account is cached there is no
+        /// contract to store it on; the value is then held, and the account helpers show it once
+        /// the account is available.
         /// </summary>
         public delegate void OrderNotification(OrderAPIWrapper sender, WireOrderWrapper order, enumErrors errorCode, OrderState orderState, int contractPosition);
 
@@ -69,10 +72,19 @@
         private bool _disposed = false;
         private enumAPIMode _mode;
         /// <summary>
-        /// Dereferenced without a null check by the helpers and by the notification callback, so it
-        /// must be set before either runs.
+        /// Dereferenced without a null check by the contract helpers, so it must be set before they
+        /// run. The notification callback may run earlier; see `_heldPositions`.
         /// </summary>
         private WireAccountWrapper _loggedInAccount;
+        /// <summary>
+        /// Latest reported position by `contractID`, from notifications that arrived while
+        /// `_loggedInAccount` was still null. Emptied once the values are on the account.
+        /// </summary>
+        private readonly Dictionary<int, int> _heldPositions = new Dictionary<int, int>();
+        /// <summary>
+        /// Guards `_heldPositions` and the order in which positions are written to the account.
+        /// </summary>
+        private readonly object _positionLock = new object();
         
 
         #endregion
@@ -114,14 +126,50 @@
 
             // The position is updated before handlers run, so a subscriber reading the account
             // sees the new value; if no contract matches the order's `contractID`, only the event
-            // is raised.
-            WireAccountContractWrapper contract = _loggedInAccount.getAccountContract(wrapper.contractID);
-            if (contract != null)
-                contract.position = contractPosition;
+            // is raised. Without a cached account the position is held for later.
+            StorePosition(wrapper.contractID, contractPosition);
 
             var handler = OnOrderNotification;
             if (handler != null)
                 handler(this, wrapper, (enumErrors)errorCode, (OrderState)orderState, contractPosition);
+        }
+
+        // Writes a reported position to the account, or holds it while there is no account
+        private void StorePosition(int contractID, int position)
+        {
+            lock (_positionLock)
+            {
+                // Held values are older than this one, so they are written first.
+                WireAccountWrapper account = AccountWithPositions();
+                if (account == null)
+                    _heldPositions[contractID] = position;
+                else
+                    WritePosition(account, contractID, position);
+            }
+        }
+
+        // Returns the cached account, or null, after writing any held positions to it
+        private WireAccountWrapper AccountWithPositions()
+        {
+            lock (_positionLock)
+            {
+                WireAccountWrapper account = _loggedInAccount;
+                if (account != null && _heldPositions.Count > 0)
+                {
+                    foreach (KeyValuePair<int, int> held in _heldPositions)
+                        WritePosition(account, held.Key, held.Value);
+                    _heldPositions.Clear();
+                }
+                return account;
+            }
+        }
+
+        // A position for a contract the account does not have is dropped
+        private static void WritePosition(WireAccountWrapper account, int contractID, int position)
+        {
+            WireAccountContractWrapper contract = account.getAccountContract(contractID);
+            if (contract != null)
+                contract.position = position;
         }
         #endregion
 
@@ -188,7 +236,7 @@
         /// <returns></returns>
         public WireAccountWrapper GetUsersAccount()
         {
-            return _loggedInAccount;
+            return AccountWithPositions();
         }
 
         /// <summary>
@@ -197,7 +245,7 @@
         /// <returns></returns>
         public List<WireAccountContractWrapper> GetAccountContracts()
         {
-            return _loggedInAccount.accountContracts;
+            return AccountWithPositions().accountContracts;
         }
 
         /// <summary>
@@ -207,7 +255,7 @@
         /// <returns></returns>
         public WireAccountContractWrapper GetAccountContract(int contractID)
         {
-            return _loggedInAccount.getAccountContract(contractID);
+            return AccountWithPositions().getAccountContract(contractID);
         }
 
         /// <summary>
@@ -217,7 +265,7 @@
         /// <returns></returns>
         public WireAccountContractWrapper GetAccountContract(string name)
         {
-            return _loggedInAccount.getAccountContract(name);
+            return AccountWithPositions().getAccountContract(name);
         }
 
         /// <summary>
